A chat message's HasImages, HasImagesSend and HasAttachments flags decide whether its image and attachment areas are shown. They are only announced when the whole collection is assigned or when the Add helper methods are used. Clearing, removing from or adding to Images, ImagesSend or Attachments directly changes the flag's value without telling the view, so an emptied area can stay visible and a newly filled one can stay hidden. The flags should be announced whenever the contents of the current collection change, without double announcements from the helpers and without reacting to a collection that has been replaced.

The three flags are computed, not stored: HasImages returns Visible when images is non-null and has a Count above zero, and Collapsed otherwise, and the other two follow the same rule for their own collections. The computed answer is therefore always right when somebody reads it. What goes wrong is that a WPF binding only reads it again when PropertyChanged carries that property's name, and today that name is sent from just two kinds of place: the collection setter and the matching Add method.

Everything else that alters the collection goes unannounced. Images, ImagesSend and Attachments are public properties that hand out the real ObservableCollection, so any holder of the item can call Add, Remove or Clear on it. The collection then reports its own change, which refreshes a list bound to it, but it knows nothing about a Visibility property on the object that owns it. The existing comment on HasImages says as much, and answers it by raising the name by hand in the setter and in AddImage. That covers two routes out of many.

Take an item that starts with an empty Images collection. AddImage with one picture takes Count from 0 to 1, HasImages goes from Collapsed to Visible, and the name is raised, so the view shows the panel. Now call Images.Clear(). Count is 0 and the getter would return Collapsed, but nothing raises HasImages, so a bound panel keeps the Visible value it read earlier and an empty area remains. With the new lines the Clear itself leads to a HasImages notification, the binding reads again and gets Collapsed.

The opposite direction fails as well. On a bound item, ImagesSend.Add(picture) makes the getter return Visible, yet the view still holds Collapsed and the picture stays hidden, while AddImageSend with the same picture works. This route is in real use: the code that loads chat history adds pictures straight to ImagesSend. It probably gets away with it because the item is filled before it is bound, but that is a dependency on timing that the class should not impose on its users.

I could add RemoveImage, ClearImages and similar methods that raise the flag by hand, following the pattern of AddImage. That would only lengthen the list of approved routes, and the public collections would still allow every unapproved one. Hiding the collections or making them read-only would close the gap, but it would break code that assigns Attachments or adds to ImagesSend today. ObservableCollection already announces every content change through CollectionChanged, so listening to that is the smallest way to cover all routes at once.

The item therefore has to listen from the moment it exists. The backing fields are filled by initialisers, which run before the constructor body, so a public parameterless constructor can attach a handler to each of the three starting collections. Callers that write new AIAChatMsgItem() or use an object initialiser still compile, because the constructor takes no arguments. Each handler does one thing: it raises the flag that belongs to its collection.

The setters need equal care. If a setter only swapped the field, the item would go on listening to the old collection and be deaf to the new one. A small shared helper, WatchCollection, removes the handler from the collection being replaced and attaches it to the incoming one, and it runs inside the existing inequality check, so assigning the same instance again does not attach twice. Removal works although the method group is converted to a delegate anew each time, since delegates with the same target and method compare equal.

Null needs handling on both sides. The Images and ImagesSend setters store a null as it comes, so the helper skips whichever side is null; the flag then reads Collapsed as before, and assigning a real collection later attaches normally. Attachments substitutes an empty collection for null, and here the order matters: the substitute must be created first and that same instance both watched and stored. Watching value directly would leave the substitute without a handler, and the next attachment would be added unannounced.

Once the handlers are in place, the manual raises in AddImage, AddImageSend and AddAttachment become duplicates, so they go. Each of these methods still produces one notification per call. Its moment shifts slightly: it now comes from inside the collection's Add, and since the item attaches to its starting collections in the constructor, it arrives ahead of handlers a view attaches later, instead of after all of them. Count is already updated when CollectionChanged fires, so a reader at that moment gets the correct value. AddImage on a null Images still fails as it does now.

I do not filter by the kind of change. Replacing or moving an entry leaves Count alone, so raising the flag then is redundant, but a binding that reads the same Visibility again has nothing to do, and a filter would only add conditions to get wrong. The handlers also run on whichever thread changes the collection, just as the manual raises run on the caller's thread today, so no new threading rule appears.

Lifetime deserves a thought too, because a collection now refers back to its item through the handler. For a collection only the item holds, this is a closed loop that the garbage collector takes together. If one collection is assigned to two items, both now hear about its changes, which is right because both flags depend on it. A collection that outlives an item keeps that item reachable until the property is given something else; I accept that, as message collections probably live no longer than their messages.

A test should record PropertyChanged names and pin down a few things for each of the three collections: a direct Add and a Clear each raise the flag once, with the getter giving Visible and then Collapsed; the Add helper raises it exactly once; after a new collection is assigned, changes to the old one raise nothing while changes to the new one do. For Attachments, assigning null and then calling AddAttachment must still raise HasAttachments. The comments on HasImages and AddImage describe raising by hand, so they need to tell the new story.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -363,6 +364,46 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Starts watching the collections made by the field initialisers, so the Visibility values
+        /// that depend on their counts are announced from the first change on.
+        /// </summary>
+        public AIAChatMsgItem()
+        {
+            WatchCollection(null, images, OnImagesChanged);
+            WatchCollection(null, imagesSend, OnImagesSendChanged);
+            WatchCollection(null, attachments, OnAttachmentsChanged);
+        }
+
+        /// <summary>
+        /// Moves the handler from the collection being replaced to the one taking its place, so a
+        /// replaced collection no longer raises anything here. Either side may be null.
+        /// </summary>
+        private static void WatchCollection(INotifyCollectionChanged? previous, INotifyCollectionChanged? current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= handler;
+            if (current != null)
+                current.CollectionChanged += handler;
+        }
+
+        // One handler per collection; the count is already updated when these run, so a view that
+        // re-reads the flag gets the new value.
+        private void OnImagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasImages");
+        }
+
+        private void OnImagesSendChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasImagesSend");
+        }
+
+        private void OnAttachmentsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasAttachments");
+        }
+
+        /// <summary>
         /// Property names are passed as string literals, so renaming a property means updating its
         /// literals too, or bindings stop refreshing.
         /// </summary>
@@ -484,6 +525,7 @@
             {
                 if (images != value)
                 {
+                    WatchCollection(images, value, OnImagesChanged);
                     images = value;
                     OnPropertyChanged("Images");
                     OnPropertyChanged("HasImages");
@@ -492,8 +534,9 @@
         }
 
         /// <summary>
-        /// Derived from the count rather than stored. ObservableCollection only reports changes to
-        /// its own contents, so the setter and AddImage raise this name by hand.
+        /// Derived from the count rather than stored. The setter raises this name when the
+        /// collection is replaced, and OnImagesChanged raises it when the contents change, whether
+        /// through AddImage or directly on Images.
         /// </summary>
         public Visibility HasImages
         {
@@ -512,6 +555,7 @@
             {
                 if (imagesSend != value)
                 {
+                    WatchCollection(imagesSend, value, OnImagesSendChanged);
                     imagesSend = value;
                     OnPropertyChanged("ImagesSend");
                     OnPropertyChanged("HasImagesSend");
@@ -519,6 +563,9 @@
             }
         }
 
+        /// <summary>
+        /// Announced in the same way as HasImages, but for the contents of ImagesSend.
+        /// </summary>
         public Visibility HasImagesSend
         {
             get { return (imagesSend != null && imagesSend.Count > 0) ? Visibility.Visible : Visibility.Collapsed; }
@@ -534,13 +581,19 @@
                 {
                     // Null is replaced by an empty collection, so HasAttachments and AddAttachment
                     // always have a list to work with.
-                    attachments = value ?? new ObservableCollection<AgentAttachmentItem>();
+                    // The replacement is the instance that gets watched, too.
+                    var next = value ?? new ObservableCollection<AgentAttachmentItem>();
+                    WatchCollection(attachments, next, OnAttachmentsChanged);
+                    attachments = next;
                     OnPropertyChanged("Attachments");
                     OnPropertyChanged("HasAttachments");
                 }
             }
         }
 
+        /// <summary>
+        /// Announced in the same way as HasImages, but for the contents of Attachments.
+        /// </summary>
         public Visibility HasAttachments
         {
             get { return (attachments != null && attachments.Count > 0) ? Visibility.Visible : Visibility.Collapsed; }
@@ -730,19 +783,17 @@
         public Visibility AvatarRightVisibility => IsHuman ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
-        /// The collection reports the add itself; HasImages is re-raised so the flag refreshes when
-        /// the first image turns it from Collapsed to Visible.
+        /// Same as adding to Images directly: the collection reports the add, and OnImagesChanged
+        /// raises HasImages in response, so nothing is raised here.
         /// </summary>
         public void AddImage(BitmapImage img)
         {
             images.Add(img);
-            OnPropertyChanged("HasImages");
         }
 
         public void AddImageSend(BitmapImage img)
         {
             imagesSend.Add(img);
-            OnPropertyChanged("HasImagesSend");
         }
 
         /// <summary>
@@ -753,7 +804,6 @@
             if (item == null)
                 return;
             attachments.Add(item);
-            OnPropertyChanged("HasAttachments");
         }
 
         /// <summary>
